In the optional fields window, a row started with New cannot be abandoned cleanly. If the user deletes the unsaved row, the window still behaves as if an add were in progress: New and Edit are refused and Save does nothing. A refused Clear All also strands the unsaved row.

Let the user abandon an unsaved row with the Delete button or the Escape key, after the usual delete question, and be able to start again at once. The view model should not be asked to remove a field it never accepted. After a refused Clear All, the unsaved row should still be savable.

The window runs on CurrentAction. The header comment states the rule: New and Edit are refused while an add or edit is in progress, and Save returns the state to None only when the view model accepts the change. So once an add has begun, the normal way out is a successful save. A user who opens a new row by mistake has no proper exit.

Delete looks like that exit but isn't one. It is refused only during Edit, so during an add it asks its question and passes the selected item to RemoveOptionField. If that returns true the row leaves Optionals, but nothing in the handler touches CurrentAction or AddedOptional. The comment above the check even admits that Save's lookup by Index then returns without doing anything. If the call returns false, which is quite possible for a field the view model has never accepted, the row stays on screen.

Take a list holding Index 1 and 3, with an unsaved row of Index 4 selected. Today, answering Yes calls RemoveOptionField on row 4. When it returns true, the list is 1 and 3 but CurrentAction is still Add, so New and Edit are refused and Save finds nothing. With the new lines the same answer removes row 4 locally, sets AddedOptional to null and sets CurrentAction to None, with no view-model call. New works again immediately.

The discard belongs in one small method that does those three things together, because they only make sense together. The Delete handler compares the selected item with AddedOptional and calls that method on a match; any other row still goes through RemoveOptionField exactly as before. Comparing the item is better than testing CurrentAction alone, since the user may have row 1 selected while row 4 is pending. Deleting row 1 then should reach the view model and leave the add in progress.

That case is also why I want Escape as well as Delete. A freshly added row is not necessarily the selected one, so Delete may be aimed at something else. Escape always means the pending row. I attach a PreviewKeyDown handler in the constructor after InitializeComponent, so it fires even when the focus is in a text box inside the list, and it needs no new button in the markup. It acts only when the state is Add and there is a pending item, and only then marks the key as handled. In every other state Escape passes through as it does now.

Escape should not throw away typed text silently, so it asks the same question as Delete. I considered skipping the question when Key is empty, but a binding may not push text into the item until the box loses focus, so an empty Key would not prove that the row is blank. The question carries the DeleteOptionalCaption text and probably does not say which row is meant, so I select the pending row first. That raises the selection handler; its save question should concern edits only, which is worth checking alongside this. The question itself moves into a shared method so that both paths keep the same text, buttons and title.

Clear All needs attention too, because it can interrupt an add. When the view model agrees, the list is emptied, but AddedOptional keeps pointing at a row that is gone. Now that the reference decides whether a row counts as unsaved, it has to be nulled there. When the view model refuses, the enum comment says ClearAll remains the current action, and Save does not finish that action. Row 4 is then still in the list but cannot be saved, and New is free to start another one beside it. Going back to Add whenever AddedOptional is not null keeps the row savable and lets Escape work on it. With nothing pending, a refused clear leaves the state at ClearAll as today.

I am leaving abandoned edits alone. Undoing an edit would mean restoring the earlier values of an item that the list may share with its caller, which calls for a copy of the original fields and is a separate decision. Delete therefore stays refused during Edit, and Escape does nothing there.

Three comments stop being true and have to follow. The header says the local list changes only after a view-model call succeeds, which no longer covers dropping an unsaved row. The enum summary says ClearAll stays until New or Edit replaces it, and now a refused clear may return to Add. The remark in the Delete handler describes the dead end itself.

Tests should use a view-model double that counts calls. Deleting the pending row must leave RemoveOptionField uncalled, the row gone and CurrentAction at None. Deleting another row during an add must call it once and keep Add. Escape answered with Yes discards, with No keeps both the row and Add, and outside an add is not handled. A refused clear with a pending row must end in Add; an accepted one must end in ClearAll with an empty list.

@@ -3,8 +3,9 @@
  * clear them. Changes are written through ViewModel.Delegate. A CurrentAction state gates the
  * buttons: New and Edit are refused while an add or edit is in progress, and Delete is refused
  * during an edit. Save finishes a pending add or edit and returns the state to None only when the
- * view model accepts the change. The local Optionals list is changed only after the corresponding
- * view-model call returns true.
+ * view model accepts the change. A saved item leaves the local Optionals list only after the
+ * corresponding view-model call returns true. A new item that is not saved yet is known only to
+ * this window: Delete or Escape abandons it without a view-model call and returns the state to None.
  */
 using SolnoRia.ClientFramework;
 using SolnoRia.ClientFramework.Service;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// ClearAll and Delete are recorded but never finished by Save. ClearAll stays the current
-        /// action until New or Edit replaces it.
+        /// action until New or Edit replaces it, except that a refused clear returns to a pending
+        /// Add.
         /// </summary>
         public enum Action
         {
@@ -129,6 +131,9 @@
             CurrentAction = Action.None;
 
             InitializeComponent();
+
+            // Escape abandons a pending add, wherever the focus is in the window.
+            PreviewKeyDown += Window_OnPreviewKeyDown;
         }
 
         #endregion
@@ -170,6 +175,13 @@
             if (ViewModel.Delegate.ClearAllOptionFields())
             {
                 Optionals.Clear();
+                // A pending new item went away with the list.
+                AddedOptional = null;
+            }
+            else if (AddedOptional != null)
+            {
+                // The pending new item is still listed, so it can still be saved or abandoned.
+                CurrentAction = Action.Add;
             }
         }
 
@@ -191,20 +203,56 @@
 
         private void Delete_OnClick(object sender, RoutedEventArgs e)
         {
-            // Delete is still allowed during an Add. Deleting the pending item makes Save's lookup
-            // by Index return without doing anything.
+            // Delete is still allowed during an Add. The pending item is dropped without asking the
+            // view model, which has not accepted it yet.
             if (CurrentAction == Action.Edit) return;
-            var abord = CoCosMessageBox.Show(LocalTextHelper.GetLocText("DeleteOptionalCaption"), MessageButtonOption.YesNo, MessageType.Question, Title.Text);
-            if (abord == MessageBoxResult.Yes)
+            if (ConfirmDelete())
             {
                 var optional = ListOptionals.SelectedItem as OptionalField;
                 if (optional != null)
                 {
-                    if (ViewModel.Delegate.RemoveOptionField(optional))
+                    if (optional == AddedOptional)
+                    {
+                        DiscardAddedOptional();
+                    }
+                    else if (ViewModel.Delegate.RemoveOptionField(optional))
                     {
                         Optionals.Remove(optional);
                     }
                 }
+            }
+        }
+
+        private bool ConfirmDelete()
+        {
+            var answer = CoCosMessageBox.Show(LocalTextHelper.GetLocText("DeleteOptionalCaption"), MessageButtonOption.YesNo, MessageType.Question, Title.Text);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Drops the new item that is not saved yet and ends the Add, so New and Edit work again.
+        /// </summary>
+        private void DiscardAddedOptional()
+        {
+            Optionals.Remove(AddedOptional);
+            AddedOptional = null;
+            CurrentAction = Action.None;
+        }
+
+        /// <summary>
+        /// Escape abandons the pending new item after the same question as Delete. Outside an Add
+        /// the key is left alone.
+        /// </summary>
+        private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || CurrentAction != Action.Add || AddedOptional == null) return;
+
+            e.Handled = true;
+            // Select the pending item so the user sees which one the question is about.
+            ListOptionals.SelectedItem = AddedOptional;
+            if (ConfirmDelete())
+            {
+                DiscardAddedOptional();
             }
         }
 
